A returning player has to sit through the whole startup screen on every launch. The logo shows for 1.8 seconds, then the save-data warning shows for another 1.8 seconds, and nothing the player does makes it faster.

Once a language has been saved and the logo has gone, any key press, mouse click or screen tap should go straight to the game. The logo itself should always show. A first launch should work as it does today: the language picker stays up until a choice is made.

Scene designers should be able to turn the skip off, and the game scene must never be requested twice.

Today `Start` reads `first` from PlayerPrefs. For a returning player (`first` is 1), it sets `info.text` from `TransNum` and starts `WaitTheStart`. That coroutine waits 1.8 seconds, hides `logo`, waits another 1.8 seconds, and then calls `GameLoad` only if `first == 1`. So every launch after the first costs a fixed 3.6 seconds, and no input is looked at during that time. On a first launch, `l_Select` is shown, and the scene is loaded from `SelectLanguage` instead. That path already reacts to input, because the player's choice loads the game at once.

The gap is that this screen has no input handling of its own. I want a player who has already picked a language to be able to skip the warning phase. The logo phase stays fixed.

The simplest place to watch for input is a new `Update` on the same MonoBehaviour. It should bail out early unless four things hold: skipping is allowed, nothing is loading yet, `first` is 1, and the logo has already been hidden. Only then does it check `Input.anyKeyDown`, which covers keys and mouse buttons, or a touch whose first touch is in `TouchPhase.Began`. If either is true, it calls `GameLoad`. Both APIs are plain `UnityEngine` input, which the class already has through its `using UnityEngine`. No new import is needed.

For "has the logo been hidden", I set a private `logoHidden` flag in `WaitTheStart`, right after `logo.SetActive(false)`. I could compare against a start time instead, but then the timing would live in two places. The coroutine is already the one thing that decides when the logo goes away, so the flag follows it exactly. I also update the comment inside the coroutine so it says the second wait can be cut short.

I also want a public `skipAllowed` field, defaulting to true, so the startup scene can switch the behaviour off. Because the default is true, a scene that never sets the field gets the skip. The scene builder creates this component with `Build.Add<GameStart>`, so no extra wiring is needed there for the feature to be active.

The main edge case is a double load. On a first launch, the click on a language button runs `SelectLanguage`. That sets `first = 1` and calls `GameLoad`. In the same frame, `Input.anyKeyDown` is true for that click. If `GameStart.Update` happens to run after the event system and the logo is already hidden, the skip check would pass and call `GameLoad` a second time. The timer could add a third call later.

To stop that, `GameLoad` gets a private `loading` flag. It returns at once if the flag is set; otherwise it sets the flag and calls `SceneManager.LoadScene("Game")`. `Update` also checks `loading`, so it stops looking at input once a load has been requested. `GameLoad` stays public with the same signature, and the name is unchanged. Existing callers such as the `SelectLanguage` button hook behave as before: the first call loads the scene exactly as it does now.

Why keep the check on `first` rather than simply allowing input whenever the picker is hidden? `first` is the value the timer already trusts at the end of `WaitTheStart`. Using the same condition means the skip and the timer agree on when loading is allowed. On a first launch, `first` stays 0 until `SelectLanguage` runs, so no stray key press can bypass the picker. `SelectLanguage` loads right after setting `first` to 1 anyway, so the skip never has to cover that case.

Two examples. Take a returning player with `TransNum` 1 who presses Enter 2.5 seconds after start. Under the present code the press is ignored, and the scene loads when `WaitTheStart` finishes at 3.6 seconds. With the new code, `logoHidden` became true at 1.8 seconds, so at 2.5 seconds `Update` sees `Input.anyKeyDown` and calls `GameLoad`, and the game loads about 1.1 seconds earlier. If the same player presses Enter at 1.0 seconds, `logoHidden` is still false, so the press is ignored and the timer loads at 3.6 seconds, as today. For a first launch, the scripted run that waits 0.2 seconds and then calls `SelectLanguage 1` gives the same result as now: one load, triggered by the selection.

The header comment at the top of the class describes when the scene loads, so I extend it. It should say that a returning player can skip once the logo is hidden, that this can be turned off, and that the load is only requested once. The other texts, the PlayerPrefs keys "first" and "TransNum", and the two 1.8-second waits all stay the same. I also leave the second `StartCoroutine` call on a first launch alone. It only hides the logo again and checks `first` again, and the new guard in `GameLoad` makes any extra call from it harmless.

A test should pin down four things. A key press after the logo is hidden loads the game before the timer would have. A key press during the logo does nothing. With `first` at 0, key presses never load the game while the picker is open. Selecting a language with a click produces exactly one scene load, even when the skip check runs in the same frame. A case with `skipAllowed` set to false should show the old fixed 3.6-second behaviour.

@@ -3,6 +3,8 @@
  * then loads the "Game" scene. The PlayerPrefs key "first" is 0 until a language is chosen. On
  * that first launch the language picker is shown, and the scene loads from SelectLanguage instead
  * of from the timer. "TransNum" values 0, 1 and 2 pick among the three warning texts.
+ * Once a language has been saved and the logo has been hidden, any key, click or tap skips the
+ * rest of the wait (unless skipAllowed is off). The scene is only ever requested once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
     public int first;
     public GameObject l_Select;
+
+    // When true, a key press, click or tap after the logo loads the scene without waiting.
+    public bool skipAllowed = true;
+    // Set once the logo has been hidden, so the logo itself is never skipped.
+    bool logoHidden;
+    // Set by GameLoad so the scene is only requested once.
+    bool loading;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +61,22 @@
         StartCoroutine(WaitTheStart());
     }
 
+    void Update()
+    {
+        // Skipping is only offered to players who already chose a language; on a first launch
+        // the picker stays up and SelectLanguage loads the scene.
+        if (!skipAllowed || loading || first != 1 || !logoHidden)
+        {
+            return;
+        }
+
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || tapped)
+        {
+            GameLoad();
+        }
+    }
+
     public void SelectLanguage(int num)
     {
         curTrans = num;
@@ -78,9 +104,10 @@
     IEnumerator WaitTheStart()
     {
         // The logo shows for 1.8 seconds, then the warning shows for another 1.8 seconds before
-        // the load.
+        // the load. A returning player can cut the second wait short from Update.
         yield return new WaitForSeconds(1.8f);
         logo.SetActive(false);
+        logoHidden = true;
         yield return new WaitForSeconds(1.8f);
         // first is checked when the timer ends, so a first launch waits for SelectLanguage to load
         // the scene.
@@ -92,6 +119,12 @@
 
     public void GameLoad()
     {
+        // The timer, a skip and SelectLanguage can all ask for the load; only the first counts.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         SceneManager.LoadScene("Game");
     }
 }
